When a test built on these start helpers fails while waiting, the message says only what it was waiting for. It does not say how long the wait ran or which message box the game had put up instead. Asking for the text of a box that is not open is worse: it dies with a bare null reference.

Both failures should describe the screen, naming the open boxes and their texts. A timeout should also give the frames and seconds spent, and for the base data build how far it had got. Waits and lookups that succeed must behave as they do now.

Pump runs frames until its condition holds or until both limits are used up, then asserts the condition once more with the text "timed out waiting for " plus the caller's description. That is all a failing test tells anyone. The game usually shows what went wrong, because a refused request or a missing file probably ends in a box under BoxRoot, and Box already knows how to walk those children. At the moment of failure the explanation is on the simulated screen, and the helper throws it away.

BoxText has the same gap in a sharper form. It calls Box and goes straight on to .transform, so when the box is not open Box returns null and the test dies with a NullReferenceException that names neither the box asked for nor the ones that are there. Stage, expedition, selection and hero tests compare its result with an expected text, so a wrong popup or no popup at all is just the kind of failure they exist to catch.

What I want is one description of the screen that both failures share. The walk over BoxRoot currently lives inside Box, mixed with the name comparison. I move it into a private iterator, OpenBoxes, which yields every active child from the last to the first. Box becomes the first of those whose name matches, so it still finds the same box: the last child with that name that is active in the hierarchy, or null if there is none or no BoxRoot. I keep the comparison on the Transform's name, as it is now, so that nothing there depends on how another object reports its name.

ScreenText turns that sequence into a sentence: either "no box is open", or the names with their label texts in quotes. I considered only listing names, but a name like MessageBox says little when many different errors may share it; the text is the useful part. A box without a Label child, or with one that carries no UILabel, is reported as "(no label)". A report that itself failed on an unusual box would replace the real failure with a misleading one.

For the timeout I also add the frames and the seconds. The loop goes on while fewer than 3000 frames have run or fewer than 60 seconds have passed, so a real timeout always shows at least both. The counter is worth having for another reason. The condition is evaluated again after the loop, and one that was true for a single frame and then turned false fails there with the same words as a genuine timeout. With the counter, "after 12 frames and 0 s" gives that away at once.

Some waits have progress that no box shows. The base data build in BeginGame is the obvious one: it waits for StaticData.initProgress to reach 0, and the value it stopped at separates a build that never started from one that stuck halfway. I could put the value into the description string, but that string is built before the wait begins and would hold the starting value. So Pump takes an optional third argument, a function that is called only once the wait has failed. Callers pass a condition and a description, and those calls compile and mean the same as before. The wait for the begin-game reply needs no such argument, since a request that fails there probably raises a box.

Take the wait for "the second retry box" when only a PopupText with the label "No space" is open. Today the message is "timed out waiting for the second retry box". With the new lines, and supposing 20000 frames in 60 seconds, it reads: timed out waiting for the second retry box after 20000 frames and 60 s; open boxes: PopupText "No space". The opening words are the same as now, so anything that searches for them still matches.

Now take BoxText("PopupText") when only a ConfirmBox labelled "Leave?" is up. Today that is a NullReferenceException. Afterwards it is an assertion failure reading: no open PopupText; open boxes: ConfirmBox "Leave?". The exception type changes, and that is deliberate: it is a failed expectation, not a crash in the helper. A box that is open but lacks a label still fails in BoxText as it does now, because that is a broken prefab rather than a missing box.

The success path must stay cheap and silent. Tests pump constantly, and building the report walks the scene, so in both places the text is composed only when the check has already failed; on success the assertion simply gets a null message. Pump also evaluates the condition as often as before, once per pass and once after the loop, because I store that last result instead of asking again. That matters for conditions with side effects.

A test for this should pin three things. BoxText for an absent box should fail with a message that holds both the requested name and the text of another open box. With two active boxes of one name, Box should return the later child, and an inactive one should be passed over. The timeout text is harder, since reaching it honestly costs at least 60 seconds, but a condition that is true once and false on the next call gets there immediately and can check the frame count, the extra state and the box list together.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -45,7 +47,7 @@
 			Pump(() => reply != null, "the begin-game reply");
 			StaticData.ResetSdyncInit();
 			NetManager.Instance.StartCoroutine(StaticData.AsycInitBaseData(reply));
-			Pump(() => StaticData.initProgress == 0, "the base data build");
+			Pump(() => StaticData.initProgress == 0, "the base data build", () => "initProgress is " + StaticData.initProgress);
 			StaticData.LoadCamp();
 		}
 
@@ -58,32 +60,65 @@
 			return p;
 		}
 
-		// At least 3000 frames and 60 s, so a reply from a loaded machine still arrives.
-		public static void Pump(Func<bool> done, string what)
+		// At least 3000 frames and 60 s, so a reply from a loaded machine still arrives. A failed wait reports the open boxes and
+		// what state returns; state is called only then.
+		public static void Pump(Func<bool> done, string what, Func<string> state = null)
 		{
 			var clock = System.Diagnostics.Stopwatch.StartNew();
-			for (int i = 0; (i < 3000 || clock.Elapsed.TotalSeconds < 60) && !done(); i++)
+			int frames = 0;
+			for (; (frames < 3000 || clock.Elapsed.TotalSeconds < 60) && !done(); frames++)
 			{
 				PlayerLoop.RunFrame();
 				Thread.Sleep(2);
 			}
-			Assert.True(done(), "timed out waiting for " + what);
+			bool met = done();
+			Assert.True(met, met ? null : TimeoutText(what, frames, clock.Elapsed.TotalSeconds, state));
+		}
+
+		private static string TimeoutText(string what, int frames, double seconds, Func<string> state)
+		{
+			string text = "timed out waiting for " + what + " after " + frames + " frames and " + seconds.ToString("0") + " s; ";
+			if (state != null) text += state() + "; ";
+			return text + ScreenText();
 		}
 
 		public static GameObject Box(string name)
+		{
+			Transform box = OpenBoxes().FirstOrDefault(b => b.name == name);
+			return box == null ? null : box.gameObject;
+		}
+
+		// The active boxes, the last child first.
+		private static IEnumerable<Transform> OpenBoxes()
 		{
 			GameObject root = GameObject.Find("BoxRoot");
 			for (int i = root == null ? -1 : root.transform.childCount - 1; i >= 0; i--)
 			{
 				Transform box = root.transform.GetChild(i);
-				if (box.name == name && box.gameObject.activeInHierarchy) return box.gameObject;
+				if (box.gameObject.activeInHierarchy) yield return box;
 			}
-			return null;
+		}
+
+		// The open boxes with their texts, for a failure message.
+		private static string ScreenText()
+		{
+			string[] boxes = OpenBoxes().Select(box => box.name + " " + LabelText(box)).ToArray();
+			return boxes.Length == 0 ? "no box is open" : "open boxes: " + string.Join(", ", boxes);
+		}
+
+		// A box without a label is still named, so that the report itself does not fail.
+		private static string LabelText(Transform box)
+		{
+			Transform child = box.Find("Label");
+			UILabel label = child == null ? null : child.GetComponent<UILabel>();
+			return label == null ? "(no label)" : "\"" + label.text + "\"";
 		}
 
 		public static string BoxText(string name)
 		{
-			return Box(name).transform.Find("Label").GetComponent<UILabel>().text;
+			GameObject box = Box(name);
+			Assert.True(box != null, box != null ? null : "no open " + name + "; " + ScreenText());
+			return box.transform.Find("Label").GetComponent<UILabel>().text;
 		}
 	}
 }
